A workflow that runs background work can start a task, ask whether one is running and request that it stop. It has no way to tell which task it is waiting for, whether a stop has already been requested, or when either of those changes. Each derived workflow that wants to show "saving, cancelling…" or disable a cancel button has to keep its own bookkeeping around every call. The shared workflow base should offer this status itself and let derived workflows react when it changes. Existing workflows must keep working without modification.

PerformTaskInBackground hands the task name, the handler and the data to RunningBackgroundTaskState and returns whatever comes back. RequestCancelOfRunningBackgroundTask is likewise a single forwarded call. The name passes through this class and is not kept, and a cancel request leaves no trace that a derived workflow can read. The base class sees every start, every finish and every cancel request, yet passes none of that on to the workflows built on it.

This matters because the call returns a finished task, so the workflow sits inside it while the work runs. Anything it wants to display in the meantime has to be set up beforehand and cleaned up afterwards, including when the call throws. A save-logfiles workflow already goes through this method, and a generic workflow engine base derives from the class too, so the bookkeeping belongs here, once, and not in each of them.

I could try to get the name and the cancel flag from RunningBackgroundTaskState, but that means widening another class, and I would have to check what it records. This class already receives all the information as arguments and calls, so two private fields are enough. I also prefer one overridable method to an event: the audience is the derived workflow, and there is nothing to subscribe to or release. One method for every transition, with two properties to read, keeps it smaller than separate methods for started, cancelling and finished.

Take a call with the name "Save logfiles to desktop". Under the present lines the name goes to the state object, and a derived class asking what is running has nothing to read. Under the new lines CurrentBackgroundTaskName returns "Save logfiles to desktop" and IsBackgroundTaskCancelRequested is false from the moment the call begins, and OnBackgroundTaskStatusChanged runs. When the call ends, the name is null again and the method runs a second time. The finished task is returned exactly as before.

Now suppose the user presses cancel twice during that task. Today both requests are forwarded and nothing else happens. With the change both are still forwarded, because I do not want to alter what the state object receives. The first one also turns IsBackgroundTaskCancelRequested to true and notifies the workflow, and the second finds the flag set and stays quiet. That makes three notifications for the whole run: start, cancel and finish. A cancel with no task running is forwarded as it is now, and the flag stays false.

For that last case I ask IsWaitingForBackgroundTask and do not test the stored name against null, since a caller may pass a null name and the shared state is the better authority on whether something runs. I ask before forwarding, so the answer does not depend on what the request itself does to the state. The flag is set only after the forwarded call has returned, so a request that throws is not shown as accepted.

The finish has to be handled in a finally block, otherwise an exception from the state object would leave a dead task name on display. I restore the values that were there before the call instead of blindly clearing them. If a workflow starts a second task while one is running, the state object probably refuses it with an exception, and in that case the first task's name and cancel flag must come back. The start notification sits inside the try for the same reason: if an override throws, the fields are still put back, because they are assigned before the override runs.

The start notification comes before the work is handed over, so IsWaitingForBackgroundTask probably still says false at that moment. The comment on the new method therefore points overrides to the name instead. Overrides run on whichever thread starts, cancels or finishes the task. I assume that is the workflow's own thread, and that the handler running in the background has its own way of learning about cancellation through its update argument.

Signatures of the existing members stay put, and the new method does nothing by default, so a workflow that ignores it behaves as today. A derived class that already declares a member with one of the new names would get a compiler warning, which a build will settle. Tests should pin down the name and flag at each of the three notifications, the silent second cancel, the cancel with nothing running, and the restored values after a call that throws.

@@ -2,7 +2,8 @@
  * Base for a workflow that runs work in the background and exposes its context's dispatcher and
  * background task service. All background calls go through one RunningBackgroundTaskState created
  * in the constructor, so starting a task, checking for a running one and requesting cancellation
- * share the same state.
+ * share the same state. The name of the current task and whether its cancellation was requested
+ * are kept here, and derived workflows are told when either of them changes.
  */
 using System;
 using Norlebex.Core;
@@ -41,15 +42,55 @@
             }
         }
 
+        /// <summary>
+        /// Name of the background task this workflow is performing, or null if there is none.
+        /// </summary>
+        protected string CurrentBackgroundTaskName
+        {
+            get
+            {
+                return _currentBackgroundTaskName;
+            }
+        }
+
+        /// <summary>
+        /// True from the first cancel request for the current background task until it finishes.
+        /// </summary>
+        protected bool IsBackgroundTaskCancelRequested
+        {
+            get
+            {
+                return _isBackgroundTaskCancelRequested;
+            }
+        }
+
         #region Public API
 
         /// <summary>
+        /// Called when a background task is about to start, is first asked to cancel, or has
+        /// finished. At the start, rely on CurrentBackgroundTaskName: the task is not running yet.
+        /// </summary>
+        protected virtual void OnBackgroundTaskStatusChanged()
+        {
+        }
+
+        /// <summary>
         /// Forwards the name, handler and data to the shared state and returns its finished-task
-        /// result.
+        /// result. The task status is updated before the call and put back after it.
         /// </summary>
         protected IFinishedBackgroundTask PerformTaskInBackground(string taskName, Func<IBackgroundTaskUpdate, object> taskHandler, object taskData)
         {
-            return _runningBackgroundTaskState.PerformTaskInBackground(taskName, taskHandler, taskData);
+            var previousTaskName = _currentBackgroundTaskName;
+            var previousCancelRequested = _isBackgroundTaskCancelRequested;
+            try
+            {
+                SetBackgroundTaskStatus(taskName, false);
+                return _runningBackgroundTaskState.PerformTaskInBackground(taskName, taskHandler, taskData);
+            }
+            finally
+            {
+                SetBackgroundTaskStatus(previousTaskName, previousCancelRequested);
+            }
         }
 
         protected bool IsWaitingForBackgroundTask()
@@ -58,7 +99,12 @@
         }
         protected void RequestCancelOfRunningBackgroundTask()
         {
+            var isFirstRequest = IsWaitingForBackgroundTask() && !_isBackgroundTaskCancelRequested;
             _runningBackgroundTaskState.RequestCancelOfRunningBackgroundTask();
+            if (isFirstRequest)
+            {
+                SetBackgroundTaskStatus(_currentBackgroundTaskName, true);
+            }
         }
 
         #endregion
@@ -67,6 +113,15 @@
 
         private readonly RunningBackgroundTaskState _runningBackgroundTaskState;
         private readonly IWorkflowWithBackgroundTaskContext _workflowContext;
+        private string _currentBackgroundTaskName;
+        private bool _isBackgroundTaskCancelRequested;
+
+        private void SetBackgroundTaskStatus(string taskName, bool isCancelRequested)
+        {
+            _currentBackgroundTaskName = taskName;
+            _isBackgroundTaskCancelRequested = isCancelRequested;
+            OnBackgroundTaskStatusChanged();
+        }
 
 
         #endregion
